When the root file of a replace has no project file, updating references does nothing and reports nothing, so the replace looks successful while parent files still reference the old file. Warn about each parent that directly references the root, so users know which files need attention.

UpdateReferences takes the first operation node as the root and does its work only if that node has a ProjectFile. If it has none, the method skips both the read and the update and returns an empty status list. An empty list is also what a clean run gives, so from the list alone the caller cannot tell "everything was updated" from "nothing was attempted". The parents keep their old references and nobody is told.

The missing case belongs in an else on the ProjectFile check, since that is where the work is skipped. Throwing would be too blunt: the method already reports trouble through PluginStatus entries, and an exception would discard that channel. A single warning on the root would be simpler, but it would name the file being replaced, not the ones left stale, and it would appear even when nothing references the root. So I look for nodes with a child dependency whose OperationNode is the root and add one WARNING for each, reusing the noProjectFile text. Stopping at the first match keeps a parent from being named twice for the same root.

Take a root part.ipt without a project file, with a.iam and b.iam both referencing it and c.iam referencing only a.iam. Today the list comes back empty. With the change it holds two warnings, for a.iam and b.iam; c.iam gets none because its own reference does not point at the root. If the root is the only node, the list stays empty, which is right because no parent needed updating. A root that has a project file never reaches the new branch.

The comment that promises an empty list has to change too. Whoever consumes the statuses should be checked, as it probably presents any entry to the user and may treat a non-empty list as a failure. Tests should pin the two-parent case, the indirect parent, the lone root, and a parent with two dependencies on the root giving one warning.

@@ -162,7 +162,7 @@
             PluginOperationNode topOpNode = opNodes[0];
 
             // Only the root node's project file is used for all nodes; with none, nothing is read
-            // or updated and an empty status list is returned.
+            // or updated and each parent that directly references the root gets a warning.
             if (topOpNode.ProjectFile != null)
             {
                 FixReferenceUtils.GetOldReferenceMap(parentOldReferencesIndex, opNodes, statusList, progressNotifier, topOpNode.ProjectFile);
@@ -176,6 +176,22 @@
 
                     FixReferenceUtils.UpdateAllReferences(parentOldReferencesIndex, opNodes, false,
                     statusList, progressNotifier, topOpNode.ProjectFile);
+                }
+            }
+            else
+            {
+                // these parents keep their old reference to the root, so name each one of them
+                foreach (PluginOperationNode node in opNodes)
+                {
+                    foreach (PluginVersionDependency childDependency in node.ChildDependencies)
+                    {
+                        if (childDependency.OperationNode == topOpNode)
+                        {
+                            statusList.Add(new PluginStatus(
+                                node.FileVersion.Name, PluginStatus.PluginStatusCode.WARNING, Strings.noProjectFile));
+                            break;
+                        }
+                    }
                 }
             }
 
